Query definitions can only carry their conditions, grouping, ordering and item expressions as XML attributes, so a long condition with comparison signs has to be escaped and is hard to read. Let these texts also be written as the content of a child element with the same name, CDATA included, ignoring surrounding whitespace. Definitions that use the attributes must read exactly as before, and an attribute takes precedence.

Every text of a QueryInstance or QueryItem is read through Attr, which looks only at the node's attributes and returns the default when the attribute is missing. For Where, Group, Having, Order, ExtTableCondition and an item's Expression that default is the empty string. These are the values that grow long and contain comparison signs, and in an attribute each less-than sign must be written as an entity. An author who tries the natural alternative, a nested Where element with CDATA, gets no error: the element is ignored and the expression is built from an empty string, which probably means the condition silently does not apply.

I want a separate private helper that asks for the attribute first, then looks for a child element with the same local name, and only then returns the default. Teaching Attr itself to do this would be shorter, but XmlCompareDataAccess also reads its Name, Etype, Exp and Diff values through Attr, and that format should not gain a second spelling by accident. Names, numbers and flags such as ExtTable, ExtTableRowCount and Length are short, so they stay attribute-only. Order is a plain string and not an Expression, but it sits beside the others and has the same readability problem, so it belongs in the set.

Take a QueryInstance without a Where attribute but with a child Where element whose CDATA is " A<3 ". Today Attr finds no attribute and qi.Where is built from "". With the helper it is built from "A<3". If the instance has Where="B=1", both the present lines and the new ones give "B=1", even when a Where element is there too. An attribute that is present but empty also wins and gives "", which keeps the distinction Attr documents between missing and empty.

The element text is trimmed because authors will put the CDATA on its own lines, and the indentation around it is no part of the expression. Line breaks inside the text are kept; whether the Expression parser accepts them everywhere still has to be checked. I test the node type as well as the local name, since a processing instruction can have the same local name as an element. If an element is repeated, the first one counts. The item loop skips any child that is not a QueryItem, so the new elements under an instance do not disturb it. The one difference for existing documents is that a child element with one of these names, ignored until now, takes effect when the attribute is absent. The class comment describes the format, so it has to mention the second form.

Tests should pin down the attribute alone, the element alone with CDATA and surrounding whitespace, both together, an empty attribute beside a filled element, and neither, for an instance's Where and an item's Expression. A further case should mix a Where element with QueryItem children and confirm that all items are still read.

@@ -17,9 +17,28 @@
 	/// 以XML定义的查询（报表的外部数据、报表配置中的查询定义）：
 	/// &lt;Query Name Etype TimeMode/&gt; 和若干 &lt;QueryInstance Name Where Group Having Order ExtTable ExtTableDirector ExtTableRowCount ExtTableCondition&gt;
 	/// 其中 &lt;QueryItem Title Expression Length Format EnumID EnumField/&gt;
+	/// QueryInstance 的 Where、Group、Having、Order、ExtTableCondition 和 QueryItem 的 Expression
+	/// 也可以写成同名子元素（可用CDATA），同时存在时以属性为准
 	/// </summary>
 	public class XmlQueryDataAccess
 	{
+		/// <summary>
+		/// Reads a text that may be given as an attribute or as a child element of the same name.
+		/// The attribute wins when it is present, even if it is empty. Otherwise the first such
+		/// element supplies its text without surrounding whitespace. With neither, returns def.
+		/// </summary>
+		private static string AttrOrElement(XmlNode node,string name,string def)
+		{
+			if(node.Attributes[name]!=null) return Attr(node,name,def);
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				// A processing instruction can carry the same local name, so check the type too.
+				if(child.NodeType!=XmlNodeType.Element) continue;
+				if(child.LocalName==name) return child.InnerText.Trim();
+			}
+			return def;
+		}
+
 		/// <summary>
 		/// Returns def only when the attribute is missing; an attribute that is present but empty
 		/// returns "".
@@ -66,22 +85,22 @@
 				QueryInstance qi=new QueryInstance();
 				qi.Query=query;
 				qi.QueryName=Attr(child,"Name","");
-				qi.Where=new Expression(Attr(child,"Where",""));
-				qi.Group=new Expression(Attr(child,"Group",""));
-				qi.Having=new Expression(Attr(child,"Having",""));
-				qi.Order=Attr(child,"Order","");
+				qi.Where=new Expression(AttrOrElement(child,"Where",""));
+				qi.Group=new Expression(AttrOrElement(child,"Group",""));
+				qi.Having=new Expression(AttrOrElement(child,"Having",""));
+				qi.Order=AttrOrElement(child,"Order","");
 				qi.ExtTable=Attr(child,"ExtTable","");
 				qi.ExtTableDirector=Attr(child,"ExtTableDirector","all");
 				// int.Parse throws FormatException on text that is not a number. The same holds
 				// for Length and EnumID below.
 				qi.ExtTableRowCount=int.Parse(Attr(child,"ExtTableRowCount","0"));
-				qi.ExtTableCondition=new Expression(Attr(child,"ExtTableCondition",""));
+				qi.ExtTableCondition=new Expression(AttrOrElement(child,"ExtTableCondition",""));
 				foreach(XmlNode itemNode in child.ChildNodes)
 				{
 					if(itemNode.LocalName!="QueryItem") continue;
 					QueryItem item=new QueryItem();
 					item.Title=Attr(itemNode,"Title","");
-					item.Expression=new Expression(Attr(itemNode,"Expression",""));
+					item.Expression=new Expression(AttrOrElement(itemNode,"Expression",""));
 					item.Length=int.Parse(Attr(itemNode,"Length","0"));
 					item.Format=Attr(itemNode,"Format","");
 					item.EnumID=int.Parse(Attr(itemNode,"EnumID","0"));
